In the dialog for adding base points, changing the number of points always keeps the start positions and moves the end positions. A user who has settled where the series must end loses that value with every new count and has to enter it again. Offer a bindable option, off by default, that keeps the end positions and moves the start positions instead.

When NumberOfPoints gets a new value, its setter raises the property notification and then calls CalculateEndPositions without any condition. The comment there states the rule: every start position stays and every end position moves to match. That suits someone who thinks of a series as beginning somewhere and running on. It does not suit someone whose fixed quantity is the last point, because a new count always sacrifices the end, and nothing in the setter lets the user choose otherwise.

Take one axis with start 2, interval 2 and 5 points, so the end is 10. Setting the count to 6 today leaves the start at 2 and pushes the end to 12. To get back to 10 the user has to type the end again after each change of count. With the option on, the same change leaves the end at 10 and moves the start to 0, since five intervals of 2 now lie before it. With a count of 1 there is no interval to span, so the start lands on the end, at 10. With the option off, the result is 12 exactly as before.

I want a plain boolean property, KeepEndPositions, that the setter consults to pick the direction. The other candidate is to hold both ends and recompute the interval, but that makes the interval a derived value and can turn a round step into an awkward fraction whenever the count changes. Moving the start keeps the step the user chose. It also needs no new arithmetic: CalculateStartPosition already serves a single axis, so all that is missing is a loop over the axes, the mirror of the one in CalculateEndPositions. I take the keys from the start model there, because those are the values being written; the models probably share the same axes, as the existing loop also relies on.

Switching the option should not move anything by itself. It only decides what the next change of count does, so its setter raises the notification and stops there. The backing field is a bool with no initial value, so it starts as false and the dialog behaves as it does now until somebody turns the option on. The action that opens the dialog creates this view model through the parameterless constructor, and that keeps working untouched. The dialog's view still needs a control bound to the property before users can reach it; that belongs in the view, not here.

A test should pin both directions from the same starting values: with the option off, going from 5 to 6 points gives start 2 and end 12; with it on, start 0 and end 10. It should also check that toggling the option alone changes no position and raises PropertyChanged once, and that a model with several axes has every start moved, not just the first.

@@ -48,9 +48,31 @@
         /// </summary>
         private int _numberOfPoints = 1;
 
+        /// <summary>
+        /// Hold whether a new number of points keeps the end positions
+        /// </summary>
+        private bool _keepEndPositions;
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// When true, a new number of points keeps the end positions and moves the start positions.
+        /// Changing this option moves no position by itself.
+        /// </summary>
+        public bool KeepEndPositions
+        {
+            get { return _keepEndPositions; }
+            set
+            {
+                if (_keepEndPositions != value)
+                {
+                    _keepEndPositions = value;
+                    OnPropertyChanged("KeepEndPositions");
+                }
+            }
+        }
 
         /// <summary>
         /// Represent the number of points to add
@@ -65,8 +87,11 @@
                     _numberOfPoints = value;
                     OnPropertyChanged("NumberOfPoints");
                     // A new count keeps every start position and moves every end position to
-                    // match.
-                    CalculateEndPositions();
+                    // match, or the other way round when KeepEndPositions is set.
+                    if (KeepEndPositions)
+                        CalculateStartPositions();
+                    else
+                        CalculateEndPositions();
                 }
 
             }
@@ -239,6 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Calc the _startPositionDefinitions of all axes according to _endPositionDefinitions, _intervalDefinitions and number of points to add
+        /// </summary>
+        private void CalculateStartPositions()
+        {
+            // End positions stay fixed and only starts move. Example: end 10, interval 2, going
+            // from 5 to 6 points moves the start from 2 to 0.
+            foreach (ExperimentBaseTarget axis in _startPositionDefinitions.Values.Keys)
+            {
+                CalculateStartPosition(axis);
+            }
+        }
+
         #endregion
 
 
